A billing series row stores its Sequencial as plain text, and the entity offers nothing to work out the number that follows it. Each consumer has to parse the text, keep the leading zeros and respect the seven-character limit on its own, and can easily get one of these wrong. The entity should be able to give the following number, say when the numbering has run out, and move itself forward on request. An inactive series or a non-numeric value gives no following number. Bound screens should be told when these answers change. Serialized data and column mappings must stay as they are.

Sequencial is a string property with a declared limit of seven characters, and its setter stores the value it is given. That is right for carrying a row, but the value is a counter kept as text, and the one question a counter invites is what comes next. Nothing in the property answers it. A consumer holding a row with "000123" gets "000123" back and has to do the arithmetic itself.

That arithmetic has traps. Parsing "000123" and adding one gives 124, and writing it back without padding loses the three leading zeros. Padding always to seven would turn it into "0000124", which is a different width from what the row uses. I want the width of the stored text to decide, so "000123" gives "000124" and "0000999" gives "0001000".

The width can grow when the digits need it. "99" becomes "100", because formatting with a minimum number of digits pads but never cuts. Growth is fine up to the declared limit. "999999" has six characters and becomes "1000000", which has seven and still fits.

The limit is where the numbering ends. "9999999" plus one is "10000000", eight characters, and that must not be offered as a usable number. Wrapping to zeros would be worse, since it would silently reuse old numbers. So the entity gives null there, and because null alone also covers other situations, a separate boolean says the series is exhausted. For "9999999" SequencialSeguinte is null and SequencialEsgotado is true; for "000123" they are "000124" and false.

The limit of seven currently stands as a literal in the BeltaroStringLength attribute. If the calculation had its own seven, the two could drift apart when the column is widened. I put the number in a private constant, TamanhoSequencial, and let the attribute use it as well. An attribute argument may be a constant, so the declared value remains seven and only its source moves.

Text that is not a plain number has no successor. A null, empty or blank value, a value with a letter such as "12A", and a value longer than seven characters all give null for the following number and false for exhausted. I test for the characters '0' to '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts which int.Parse refuses. With at most seven such digits int.Parse cannot fail or overflow, so the getters do not throw on bad data. That matters for properties a binding may read at any moment.

I trim the text before looking at it. A fixed-width column can hand back "123" followed by four spaces, and whether this one does still has to be checked against the database. Trimming makes that value give "124", and it harms nothing if padding never occurs. The stored value itself is not trimmed by reading; only the calculation works on the trimmed copy.

Inativa plays a part too. A series explicitly marked inactive should not be asked for another number, so SequencialSeguinte is null when Inativa is true. Inativa is a nullable boolean, and I treat null like false: only an explicit true closes the series, otherwise rows where the column was never filled would stop working. SequencialEsgotado ignores Inativa, because whether the digits have run out is a fact about the number and not about the status of the series.

For moving forward I add AvancarSequencial, which takes the following number, assigns it through the Sequencial property and returns true, or returns false and leaves the row alone when there is none. Going through the property and not the field is deliberate: the assignment then raises the same data member events as any other. Returning a boolean seems better than throwing, since an exhausted or inactive series is an expected state.

This only changes the object in memory. It reserves nothing in the database, so two processes that load the same row can both arrive at the same number. Preventing that belongs to whoever saves the row, and I say so in the comment so that nobody takes the method for an allocation.

The derived properties need notifications, or a bound screen would show a stale following number. The Sequencial setter raises a plain property change for both of them, and the Inativa setter raises one for SequencialSeguinte only, since the exhausted state does not depend on it. These come after the field is stored and after the existing changed event, so a handler reading the derived value sees the new result. I use RaisePropertyChanged and not the data member pair because these properties are not data members, and treating them as such could suggest a modified column.

I considered storing the following number in its own field and refreshing it in the setters. That would be a second copy of the same fact to keep in step, while the calculation is a handful of operations on a short string. I also considered putting the logic in the domain service, but it rests only on Sequencial, Inativa and the limit, all of which belong to this row. Keeping it here lets any holder of the entity use it.

The new properties must not leak into the payload or the metadata. Both carry XmlIgnore and IgnoreDataMember, and they get no entry in the column maps, because there is no column behind them. The comment above the last map says every new data property needs a map, so I extend it to explain why these two have none. The domain service builds rows with new FaturamentoSequenciais and an initializer, and that continues to compile; the difference on assignment is the additional change notifications.

A test should pin "000123" to "000124", "99" to "100", "999999" to "1000000", and "9999999" to null with the exhausted flag set. It should cover null, blank and "12A", and a trailing-space value. For Inativa it should check true against null and false. For AvancarSequencial it should check that a successful call changes Sequencial and returns true, and that at "9999999" it returns false with the value untouched. Finally it should listen for the property change names raised by each of the two setters.

@@ -4,7 +4,9 @@
  * raises a changing event, stores it and raises a changed event, and the two key getters turn a
  * null-or-empty field into string.Empty. CreateMetaDataMaps extends the base class metadata list
  * with an entry for this set and one column map per data property. Each data property has a
- * companion visual state rule property that raises only a plain property change notification. A
+ * companion visual state rule property that raises only a plain property change notification.
+ * SequencialSeguinte and SequencialEsgotado are computed from Sequencial, are not serialized and
+ * have no column, and AvancarSequencial moves the row in memory to the number that follows. A
  * small IServiceProvider at the end hands out one domain service instance for any requested type.
  */
 using System;
@@ -42,6 +44,16 @@
     public class FaturamentoSequenciais : Entity
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Maximum number of characters of Sequencial, shared by its length attribute and by the
+        /// calculation of the number that follows it.
+        /// </summary>
+        private const int TamanhoSequencial = 7;
+
+        #endregion
+
         #region Variaveis
 
         /// <summary>
@@ -210,6 +222,8 @@
                     this.RaiseDataMemberChanging("Inativa");
                     _Inativa = value;
                     this.RaiseDataMemberChanged("Inativa");
+                    // An inactive series has no following number, so that answer may have changed.
+                    RaisePropertyChanged("SequencialSeguinte");
                 }
             }
         }
@@ -223,7 +237,7 @@
         [Editable(true)]
         [RoundtripOriginal]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = @"FATURAMENTO_SEQUENCIAIS.SEQUENCIAL")]
-        [BeltaroStringLength(7)]
+        [BeltaroStringLength(TamanhoSequencial)]
         [BeltaroRequired(ErrorMessage = "RequiredMessage")]
         [XmlAttribute]
         public string Sequencial
@@ -245,6 +259,10 @@
                     // only declared by attribute on the property.
                     _Sequencial = value;
                     this.RaiseDataMemberChanged("Sequencial");
+                    // Both computed properties read this field, so their listeners are told once it
+                    // holds the new value.
+                    RaisePropertyChanged("SequencialSeguinte");
+                    RaisePropertyChanged("SequencialEsgotado");
                 }
             }
         }
@@ -320,6 +338,85 @@
 
         #endregion
 
+        #region Numeracao
+
+        /// <summary>
+        /// Number that follows Sequencial, with the same leading zeros. It is null when the series
+        /// is inactive, when Sequencial is not a plain number and when the numbering has run out.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string SequencialSeguinte
+        {
+            get
+            {
+                // Only an explicit true closes the series; a null Inativa counts as active.
+                if (_Inativa == true)
+                    return null;
+
+                string seguinte = CalcularSeguinte();
+                if (seguinte == null || seguinte.Length > TamanhoSequencial)
+                    return null;
+                return seguinte;
+            }
+        }
+
+        /// <summary>
+        /// True when Sequencial is a number whose successor no longer fits in the column. It does
+        /// not depend on Inativa, and a value that is not a plain number gives false.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool SequencialEsgotado
+        {
+            get
+            {
+                string seguinte = CalcularSeguinte();
+                return seguinte != null && seguinte.Length > TamanhoSequencial;
+            }
+        }
+
+        /// <summary>
+        /// Moves Sequencial to the number that follows it. Only this object changes: nothing is
+        /// saved or reserved in the database.
+        /// </summary>
+        /// <returns>False, with Sequencial untouched, when there is no following number.</returns>
+        public bool AvancarSequencial()
+        {
+            string seguinte = SequencialSeguinte;
+            if (seguinte == null)
+                return false;
+
+            // Assigned through the property, so validation and events run as for any other change.
+            Sequencial = seguinte;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one to Sequencial and keeps its width. The result may be one character longer than
+        /// the column allows, which is how the callers recognize the end of the numbering. Returns
+        /// null when Sequencial is not a plain number within the column size.
+        /// </summary>
+        private string CalcularSeguinte()
+        {
+            if (_Sequencial.IsNullOrEmpty())
+                return null;
+
+            // Surrounding blanks, as a fixed-width column may return, do not count as width.
+            string atual = _Sequencial.Trim();
+            if (atual.Length == 0 || atual.Length > TamanhoSequencial)
+                return null;
+
+            // char.IsDigit would also accept digits of other scripts, which int.Parse refuses.
+            if (!atual.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            // The D format pads with zeros up to the given width and never cuts digits.
+            return (int.Parse(atual) + 1).ToString("D" + atual.Length);
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the list that ties each data property of this entity to an EDM column. It starts
         /// from the base class list, finds or creates the entry for
@@ -414,7 +511,8 @@
             });
             
             // Last of the six maps. A new data property needs its own map here with matching
-            // Source and Target, or this method gives it no column mapping.
+            // Source and Target, or this method gives it no column mapping. SequencialSeguinte and
+            // SequencialEsgotado are left out on purpose: they are computed and have no column.
             ReflectionEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
             {
                 Source = "DataParaTransferencia",
